When a record is saved with required text fields left empty, the user only hears about the first one, shown by its raw column name such as "first_name". They fix it, save again, and hit the next one. The save should report every empty required field in one message, with readable names like "First Name", so the user can fill them all in at once.

Today Save walks the table's columns once. For each string column that is empty or DBNull and appears in the list from GetReqFields, it immediately throws a PSExc.FriendlyException. The message quotes col.ColumnName as it stands in the database and ends with "Please enter a value for this field and try again." under the title "Required Field Is Empty". Because the throw sits inside the loop, a record with three missing fields needs three failed saves before it goes through. Each message also shows a database identifier rather than something a user would recognise as a field label.

I want the required-field check to run as a pass of its own that collects every missing field before anything is thrown. If exactly one is missing, the existing wording and title stay, with only the field name made readable. If several are missing, one message lists them, one per line, under a plural title, "Required Fields Are Empty". The caption comes from a small private static helper that splits the column name on underscores and capitalises each word. I keep the helper inside this class because only this message needs it. The column names themselves must not change, because Save matches them against the list from GetReqFields.

The same loop also does the PostgreSQL NUL-to-space cleanup. I move that into a second loop that runs only after the required check passes. I considered keeping a single loop that collects names and throws after it, but then the cleanup would rewrite every string column of the live row even when the save is refused. That could leave Modified true on a record that was never saved. With the check first, a refused save writes nothing to the row's string values, which is a little stricter than before: today, columns before the first missing one were already cleaned when the throw happened. The id assignment before validation stays as it is, so a refused save still leaves the generated id on the record.

Some examples. A record whose required string columns "surname" and "first_name" are both empty currently fails with "The field 'surname' is a required field…". Only after that is fixed does it fail on 'first_name'. With the new code, one message lists "Surname" and "First Name" under "Required Fields Are Empty". If only "knownas" is empty, the message reads "The field 'Knownas' is a required field…" with the old title. A name made only of underscores yields no words, so the helper returns it unchanged rather than an empty caption.

A test should cover three cases: several missing required strings, and check that all captions appear in one exception with the plural title; one missing field, and check that the singular wording and title are kept; and, on PostgreSQL, a refused save, checking that a string containing a NUL character is left untouched in Row.

@@ -445,6 +445,23 @@
         }
 
         /// <summary>
+        /// Turns a column name into a caption for messages, e.g. "first_name" gives "First Name".
+        /// </summary>
+        private static string GetFieldCaption(string ColumnName)
+        {
+            string[] words = ColumnName.Split(new char[] { '_' }, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0) return ColumnName;
+            StringBuilder caption = new StringBuilder();
+            foreach (string word in words)
+            {
+                if (caption.Length > 0) caption.Append(' ');
+                caption.Append(char.ToUpper(word[0]));
+                caption.Append(word.Substring(1));
+            }
+            return caption.ToString();
+        }
+
+        /// <summary>
         /// Saves record to database.  Does not reload the record afterwards.
         /// </summary>
         public void Save()
@@ -469,15 +486,28 @@
             }
 
             List<string> ReqFields = GetReqFields(m_tableName);
+            List<string> MissingFields = new List<string>();
             foreach (DataColumn col in m_table.Columns)
             {
                 // A required string that is empty or DBNull stops the save with a message the user
-                // can read. Only string columns are checked this way.
+                // can read. Only string columns are checked this way. Every missing field is
+                // collected first, so the user sees them all in one message.
                 if (col.DataType == typeof(string) && Row[col].ToString() == string.Empty && ReqFields.Contains(col.ColumnName))
                 {
-                    throw new PSExc.FriendlyException("The field '" + col.ColumnName + "' is a required field, but no value has been entered." + Environment.NewLine + "Please enter a value for this field and try again.", "Required Field Is Empty");
-                }
-
+                    MissingFields.Add(GetFieldCaption(col.ColumnName));
+                }
+            }
+            if (MissingFields.Count == 1)
+            {
+                throw new PSExc.FriendlyException("The field '" + MissingFields[0] + "' is a required field, but no value has been entered." + Environment.NewLine + "Please enter a value for this field and try again.", "Required Field Is Empty");
+            }
+            if (MissingFields.Count > 1)
+            {
+                throw new PSExc.FriendlyException("The following fields are required, but no value has been entered:" + Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, MissingFields.ToArray()) + Environment.NewLine + Environment.NewLine + "Please enter a value for each of these fields and try again.", "Required Fields Are Empty");
+            }
+
+            foreach (DataColumn col in m_table.Columns)
+            {
                 // On PostgreSQL, NUL characters in strings are replaced with spaces before the
                 // update is sent.
                 if (cDB.DB is cDB_PGSQL && col.DataType == typeof(string) && Row[col] != System.DBNull.Value)
